Looking up a config by filename can return the wrong config without any sign of trouble. An empty name resolves to whichever entry comes first, and a partial name that fits several different files also resolves to the first of them. A partial lookup can also throw when an entry has no filename. An empty or null name should find nothing, a partial name should succeed only when it fits a single file, and entries without a filename should never get in the way. Exact matches and unambiguous partial names must keep working, because a wrong config is harder to notice than a failed lookup.

GetInfoByFilename works in two passes. The first looks for a case-insensitive exact match over all entries, and that part is sound. The second takes the first entry whose filename begins with the given name, in dictionary enumeration order. The comment there says so openly: the first entry wins. The convenience is deliberate, but the pass never asks whether the name it was given is enough to identify anything.

The clearest failure is the empty string. Every string starts with the empty string, so once no entry equals it, the second pass succeeds on the very first entry it visits. A caller that passes an empty name gets true and a config that has nothing to do with its input. Null behaves differently: if no entry has a null filename, the exact pass finds nothing and StartsWith throws an ArgumentNullException on the first entry. Both inputs mean that no name was given, so both should give the same plain answer, which is false.

The second failure is ambiguity. Suppose the map holds Decors and then DecorSets. Today "Decor" matches neither exactly, the prefix pass reaches Decors first, and the method returns true with that entry. Put the two in the other order and the same input returns DecorSets. The result rests on enumeration order, which Dictionary does not promise, and the caller cannot tell a guess from a real match. With the new behaviour "Decor" returns false in either order, while "Decors" and "decors" still resolve through the exact pass, and "DecorS" followed by "e" still finds DecorSets because only one file fits.

I considered keeping a winner and merely choosing it better, for instance the shortest filename that fits. That would make the result independent of order, but it would still be a guess, and the caller would still hear true. The method already has a way to say that it found nothing, and ConfigurationFlow already tests for a false result from this call, so refusing is the answer that fits the existing contract. Dropping prefix matching altogether would be simpler still, but it would take away short names that identify one file perfectly well today.

Refusing ambiguous names means the partial search can no longer stop at its first hit; it has to go on until it finds a second, different file or runs out of entries. That has a consequence I need to handle. An entry whose filename is null makes the present loop throw a NullReferenceException if it is reached, but an earlier match hides it. A longer scan would expose such entries to lookups that succeed now. So the partial search skips entries with no filename. The exact pass is already safe there, because the static string.Equals accepts null, and once empty and null names are turned away at the top, such an entry cannot equal the name either.

There is one case that looks ambiguous and is not. Add rejects only a repeated config ID, so two IDs can be registered with the same filename. If both entries say Decors, "Decor" still points at one file, and refusing it would be inconsistent with the exact pass, which returns the first of the two for "Decors". I therefore compare the filename of each further hit with the one already kept, ignoring case, and fail only when they differ. The first entry stays the result, as it does now.

The partial search has enough rules of its own that I prefer it in a private method, leaving GetInfoByFilename to read as a guard, an exact pass and a fallback. On an ambiguous name the out parameter has to go back to default before returning false, so that a caller ignoring the return value does not pick up the first candidate by accident. The signature of the public method does not change. I also want the header to mention partial names, and a remark in Add saying that filenames go unchecked there, since the lookup now depends on tolerating shared and missing ones.

The visible difference for callers is that some lookups which return true today will return false. That is the purpose, but it is worth checking whether anyone relies on a short name that fits several registered files; such a use probably gets the intended config only because of the order in which entries are added. The cost of the full scan should not matter, as a map of configs is probably small.

Tests should pin down that an empty and a null name both return false on a populated map, that "Decor" fails with Decors and DecorSets in both orders, and that it succeeds when only one of them is present. They should also cover an exact name that is itself the beginning of another filename, two IDs sharing one file, and an entry with a null filename placed before and after the one that matches.

@@ -1,7 +1,8 @@
 /*
  * Registry of ConfigInfo entries keyed by the integer value of the config ID. ConfigurationFlow
  * uses it to look up filenames, optional flags and text data source factories, and to map a
- * filename back to its config.
+ * filename back to its config. A partial filename is accepted as well, provided that it fits
+ * only one file.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,8 @@
 
         public void Add(ConfigInfo info)
         {
-            // Dictionary.Add throws on a second entry for the same config ID.
+            // Dictionary.Add throws on a second entry for the same config ID. Filenames are not
+            // checked: entries may share one or have none, and GetInfoByFilename allows for both.
             dictionary.Add((int)info.configID, info);
         }
 
@@ -43,6 +45,14 @@
 
         public bool GetInfoByFilename(string filename, out ConfigInfo info)
         {
+            // Every filename begins with the empty string, so without a name there is nothing to
+            // look for and no entry may be returned.
+            if (string.IsNullOrEmpty(filename))
+            {
+                info = default(ConfigInfo);
+                return false;
+            }
+
             // An exact case-insensitive match is tried across all entries before any prefix match.
             foreach (var kp in dictionary)
             {
@@ -53,17 +63,8 @@
                 }
             }
 
-            foreach (var kp in dictionary)
-            {
-                info = kp.Value;
-                // With no exact match, prefix match in dictionary enumeration order, so the first entry
-                // whose filename begins with the given name wins. "Decor" would match "Decors".
-                if (info.filename.StartsWith(filename, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-
-            info = default(ConfigInfo);
-            return false;
+            // With no exact match, "Decor" would match "Decors", unless it fits another file too.
+            return GetInfoByPartialFilename(filename, out info);
         }
 
         public bool GetTextDataSource(ContentConfigID configID, XmlDataConfig dataConfig, out TextDataSource value)
@@ -80,5 +81,36 @@
             value = null;
             return false;
         }
+
+        // Finds the entry whose filename begins with the given name. Fails if the name fits two
+        // different files, because the enumeration order is no reason to prefer one of them.
+        private bool GetInfoByPartialFilename(string partialName, out ConfigInfo info)
+        {
+            var found = false;
+            info = default(ConfigInfo);
+
+            foreach (var kp in dictionary)
+            {
+                var candidate = kp.Value;
+                // An entry without a filename can only be looked up by its config ID.
+                if (candidate.filename == null ||
+                    !candidate.filename.StartsWith(partialName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (!found)
+                {
+                    info = candidate;
+                    found = true;
+                }
+                // Entries sharing one file are not ambiguous. The first is kept, as in an exact match.
+                else if (!string.Equals(candidate.filename, info.filename, StringComparison.OrdinalIgnoreCase))
+                {
+                    info = default(ConfigInfo);
+                    return false;
+                }
+            }
+
+            return found;
+        }
     }
 }
